Deleting several entities at once fails when the selection contains an entity together with a grandchild or deeper descendant of it, or the same path twice. The deeper entity is still sent to the server for deletion even though deleting its ancestor already removes it. Only the topmost selected entities should be sent, each once.

DeleteRange decides which entities to send to the server with `paths2Delete.Where(p => !paths2Delete.Contains(p.ParentPath))`. That only drops a path whose direct parent is also selected. A path with a selected grandparent or higher ancestor passes the filter. Duplicate paths also pass. For example, deleting [Engine/Head, Engine/Head/Sub/#Valve] keeps both, because #Valve's parent Engine/Head/Sub is not in the array. So DeleteParts removes Head with its whole subtree, and DeleteCharacteristics is then called with the uuid of a characteristic that no longer exists. The server probably rejects that, and the rest of the operation fails. Passing [Engine/#Axis, Engine/#Axis] sends the same uuid twice in one request.

The method should send only the topmost selected paths, each once. RemoveDuplicateParentPaths looks like the natural helper, but its job is to prune parent paths for refreshing. It also keeps a root-specific rule and its result order comes from a HashSet. I would rather not tie the delete request to those details. Instead I add a small private static helper. It makes the input distinct while keeping the first-seen order, then keeps only paths that are not below any other path in the set. It uses the existing `IsBelow` and the `!=` operator on PathInformation, both already used elsewhere in this class. The `other != path` check keeps the helper correct whether or not `IsBelow` counts a path as below itself. DeleteRange uses the helper in place of the direct-parent filter. The query stays lazy, so the comment about loading only the relevant entities still holds.

With the new filter, [Engine/Head, Engine/Head/Sub/#Valve] produces a single DeleteParts call for Head and no characteristic call. [Engine/#Axis, Engine/#Axis] sends one uuid. [Engine/Head, Engine/Head/#Valve, Engine/#Axis] behaves as before: DeleteParts for Head, DeleteCharacteristics for Axis.

Several things stay the same. The notifier message still counts every requested path. The overlay still removes every requested path, and the parent refresh is still computed from all of them. A test should delete a part together with a nested characteristic two levels down, and assert that only one delete request reaches the server.

@@ -180,7 +180,7 @@
             Log.Debug($"Deleting {paths2Delete.Length} items.");
 
             // start query first, otherwise lazy loading will fetch all data instead of just the relevant ones
-            var entitiesToDelete = paths2Delete.Where(p => !paths2Delete.Contains(p.ParentPath))
+            var entitiesToDelete = RemoveNestedPaths(paths2Delete)
                 .Select(p => this[p])
                 .GroupBy(e => e.Type);
             using (Notifier.PushMessage(ResourceHelper.Format<WritableInspectionPlanModel>("DeletingEntities", paths2Delete.Length)))
@@ -727,6 +727,20 @@
             return parents.ToArray();
         }
 
+        /// <summary>
+        /// Removes all paths which lie below another path of the array, so that only the topmost paths remain.
+        /// </summary>
+        /// <param name="paths">The paths to prune.</param>
+        /// <returns>The distinct paths of the input which have no ancestor in the input, in their original order.</returns>
+        private static PathInformation[] RemoveNestedPaths(PathInformation[] paths)
+        {
+            var distinctPaths = paths.Distinct().ToArray();
+
+            return distinctPaths
+                .Where(path => !distinctPaths.Any(other => other != path && path.IsBelow(other)))
+                .ToArray();
+        }
+
         private async Task WriteUpdateAttributesToParentPart(IEnumerable<PathInformation> changedParents, VersionInfo versionInfo)
         {
             if (Configuration == null)
